Code that deals with one of the user's six filter lists has to be written six times. A view that knows its own area at run time (workspace, support, my workspace, my planning, email, incoming email rules) cannot ask the settings for "the filters of this area". Each caller has to write its own branching over the six Get/Set pairs, and those copies can drift apart or pick the wrong pair. I want a single way to read and store the filter list of an area chosen at run time. It must sit on top of the existing settings contract and must not require any implementation to change.

The interface offers six filter lists. Each is exposed twice: as a generic Get/Set pair such as GetSupportFiltersSettings<T>() and SetSupportFiltersSettings<T>(List<T>), and as a string property ending in JSON. The header comment says the interface does not link a pair to its string. It also does not give the six pairs any common shape a caller could use. To reach a list, a caller has to name its method directly, so any screen that serves several areas needs its own switch over the six methods.

The obvious route is to add two members to the interface itself. For example, a Get and a Set that take an area argument. That breaks UserSettings, which implements IUserSettings and would then fail to compile until it grew the same two members. Default interface members would avoid that, but they tie the project to a newer language and runtime than this file otherwise needs. Going through the JSON strings is also wrong, because the header comment leaves how the typed lists map to those strings to the implementation. So I add extension methods on IUserSettings in the same file. They dispatch purely to the existing Get/Set pairs. Every implementation gets them for free, nothing in UserSettings changes, and each call still goes through whatever storage the implementation does.

To name an area I add a small public enum next to the interface, with one member per pair: Workspace, Support, MyWorkspace, MyPlanning, Email, EmailFilterIncomingRules. The order matches the order of the methods in the interface. The values are never stored or serialised, so the order is not a persisted format. The extension class has GetFiltersSettings<T>(area) and SetFiltersSettings<T>(area, list). T stays unconstrained and caller-chosen, exactly as on the underlying methods. The Set variant returns the bool of the pair it calls unchanged, so an implementation's report of whether the list was stored reaches the caller intact.

Here is an example. With settings being any IUserSettings, settings.GetFiltersSettings<string>(UserFiltersSettingsArea.Support) calls GetSupportFiltersSettings<string>() and returns its list. Today the only way to get that list is to call GetSupportFiltersSettings<string>() by name, and a caller holding only a run-time area has to branch itself. Likewise, SetFiltersSettings(UserFiltersSettingsArea.EmailFilterIncomingRules, rules) calls SetEmailFilterIncomingRulesSettings(rules). If that call returns false, the new method returns false too.

Enums in C# accept any integer by cast, so a value like (UserFiltersSettingsArea)42 can reach the switch. Falling through silently with null or false would hide a programming error. Both methods therefore throw ArgumentOutOfRangeException naming the area parameter. That needs a using for System, which the file lacks today. I pass the parameter name as a string literal rather than using nameof, so the file keeps compiling on older language versions. A null settings reference simply fails at the first method call inside the switch, as it would if the caller had called the method directly. I add no extra check for that, since the behaviour matches calling the underlying method.

I also extend the header comment so it mentions that a caller can now reach any of the six pairs by area. It continues to say that the typed-list-to-string mapping is left to the implementation, which stays true. The interface members, their names and the parameter names of the Set methods stay exactly as they are, so UserSettings and every existing call keep compiling and behaving the same.

A test should use a fake IUserSettings that records which method was called. It should check that each of the six enum values routes Get and Set to the matching pair and nowhere else, and that the list and the bool pass through unchanged. It should also check that an undefined enum value throws ArgumentOutOfRangeException from both methods without touching the fake.

@@ -3,13 +3,28 @@
  * last-used account and database path, and six filter lists. Each filter list has a generic
  * Get/Set pair next to a string property whose name ends in JSON. The interface itself does not
  * link a pair to its string, so how the typed lists map to those strings is left to the
- * implementation.
+ * implementation. A caller that only knows the filter area at run time can reach any of the six
+ * Get/Set pairs through UserFiltersSettingsArea and the extension methods below the interface.
  */
+using System;
 using System.Collections.Generic;
 using Caldaria.WorkOrganizer.CommonLayout.Enums;
 
 namespace Caldaria.WorkOrganizer.CommonLayout.Interfaces
 {
+    /// <summary>
+    /// Names the filter lists kept by <see cref="IUserSettings"/>, one member per Get/Set pair.
+    /// </summary>
+    public enum UserFiltersSettingsArea
+    {
+        Workspace,
+        Support,
+        MyWorkspace,
+        MyPlanning,
+        Email,
+        EmailFilterIncomingRules
+    }
+
     public interface IUserSettings
     {
         #region Public Methods
@@ -59,4 +74,39 @@
         string EmailFilterIncomingRulesSettingsJSON { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// Reads and stores a filter list chosen by area, dispatching to the matching Get/Set pair of
+    /// <see cref="IUserSettings"/>; the bool of the underlying Set is returned unchanged.
+    /// </summary>
+    public static class UserSettingsFiltersExtensions
+    {
+        public static List<T> GetFiltersSettings<T>(this IUserSettings settings, UserFiltersSettingsArea area)
+        {
+            switch (area)
+            {
+                case UserFiltersSettingsArea.Workspace: return settings.GetWorkspaceFiltersSettings<T>();
+                case UserFiltersSettingsArea.Support: return settings.GetSupportFiltersSettings<T>();
+                case UserFiltersSettingsArea.MyWorkspace: return settings.GetMyWorkspaceFiltersSettings<T>();
+                case UserFiltersSettingsArea.MyPlanning: return settings.GetMyPlanningFiltersSettings<T>();
+                case UserFiltersSettingsArea.Email: return settings.GetEmailFiltersSettings<T>();
+                case UserFiltersSettingsArea.EmailFilterIncomingRules: return settings.GetEmailFilterIncomingRulesSettings<T>();
+                default: throw new ArgumentOutOfRangeException("area");
+            }
+        }
+
+        public static bool SetFiltersSettings<T>(this IUserSettings settings, UserFiltersSettingsArea area, List<T> filtersSettings)
+        {
+            switch (area)
+            {
+                case UserFiltersSettingsArea.Workspace: return settings.SetWorkspaceFiltersSettings(filtersSettings);
+                case UserFiltersSettingsArea.Support: return settings.SetSupportFiltersSettings(filtersSettings);
+                case UserFiltersSettingsArea.MyWorkspace: return settings.SetMyWorkspaceFiltersSettings(filtersSettings);
+                case UserFiltersSettingsArea.MyPlanning: return settings.SetMyPlanningFiltersSettings(filtersSettings);
+                case UserFiltersSettingsArea.Email: return settings.SetEmailFiltersSettings(filtersSettings);
+                case UserFiltersSettingsArea.EmailFilterIncomingRules: return settings.SetEmailFilterIncomingRulesSettings(filtersSettings);
+                default: throw new ArgumentOutOfRangeException("area");
+            }
+        }
+    }
 }
